The flush sequence in the washroom scene misbehaves. The fade of the dirt and germs lowers alpha by a fixed step per coroutine pass, so it runs much longer on slow devices, and alpha can dip slightly below zero at the end. On every one of those passes it also restarts the water shrink and the germ tweens and queues another waste-water swirl. The swirl keeps being reset and the tweens never run their full course. The flush should start its motion once, fade over a fixed time whatever the frame rate, and then bring the shower back as it does now.

The flush runs in two stages. tap_flush scales comode_water up to 1 over one second. Its completion calls flushing, which starts the clean coroutine. That coroutine waits 0.5 s and then loops for as long as shamp1's alpha is above 0. Each pass takes 0.008 off the alpha of shamp1 and of dots and yields WaitForSeconds(0.01f). After the yield, still inside the loop, it starts an iTween.ScaleTo that shrinks comode_water to 0 over 3 s. It starts a RotateTo to 1440 degrees and a MoveTo toward local (-0.37, -0.08) for germs1 to germs5, takes 0.008 off each germ's alpha, and calls Invoke("show_it", 1). When the loop ends it stops the germ tweens and moves the shower back in.

Almost everything inside that loop is meant to happen once but happens on every pass. From alpha 1 and a step of 0.008, the loop runs about 125 times. That means about 125 calls that restart the comode_water shrink from wherever it has got to, each with a fresh 3 s duration. The germ rotate and move tweens restart the same way with a fresh 2 s each. About 125 show_it calls also get queued. show_it sets waste_water back to full alpha and restarts its spin and its shrink to 0. So from roughly one second after the fade starts, waste_water is reset every frame until the last queued call fires, about a second after the loop ends. Only then does a 3 s shrink get to run to the end. The water and the germs move by exponential approach rather than the linear motion that their easetype asks for.

The timing depends on frame rate too. WaitForSeconds(0.01f) can end no sooner than the next frame, so one pass lasts at least one frame. At 60 fps a frame is about 0.0167 s, and 125 passes take about 2.1 s. At 20 fps a frame is 0.05 s, and the same fade takes about 6.25 s. The summary above clean already admits this ("longer at low frame rates"). The step is also subtracted without a floor, so after 125 floating-point subtractions shamp1 may end a hair above zero. It then takes one more pass and lands at about -0.008. dots and the germs follow the same pattern with no check of their own.

I want the one-time work and the fade kept apart. After the 0.5 s wait, clean starts the comode_water shrink, the five germ rotates and moves, and the show_it invoke exactly once. It then fades by elapsed time. It reads the starting alpha of shamp1, dots and each germ and adds up Time.deltaTime across frames. On each frame it sets every alpha to its start times Mathf.Clamp01(1 - elapsed / fade time). The loop ends when elapsed reaches the fade time, and since the factor is clamped, the last frame leaves every alpha at exactly 0.

I set the fade time to 1.25 s, which is how long the current loop would take if every 0.01 s wait were honoured exactly, so the intended pace stays the same. The 0.5 s lead-in and the germ count of 5 go into private constants next to the fade time. The germ loops then share one bound, and all the flush timings sit together at the top of the class instead of inside the coroutine.

The code suggests a smaller fix: keep the fixed step but move the tweens and the Invoke above the loop. That would stop the restarts, but the fade would still stretch with frame rate and could still go below zero. The other option is an iTween value tween or a ColorTo on each sprite. That would bring back the oncomplete chaining for five separate objects, and the coroutine already has to wait for the fade before it brings the shower back. A frame loop driven by elapsed time keeps that sequencing inside one method.

Three near-identical lines of the form GetComponent<tk2dSprite>().color = new Color(1f,1f,1f, ...) would only grow with an alpha that is computed per sprite. So I am adding a small private setAlpha(name, a) that keeps the RGB white, as the present fades already do. It is private and new, so nothing else in the program depends on it.

Here are the values for one case. Suppose shamp1 starts at alpha 1 and the game runs at 60 fps. Today the fade lasts about 2.1 s and queues about 125 show_it calls. With the new loop, at elapsed 0.625 s shamp1 sits at 0.5. At 1.25 s it is exactly 0 and the loop exits after about 75 frames. show_it has run once, one second after the single Invoke. At 20 fps the new fade still takes 1.25 s, about 25 frames, where today it takes about 6.25 s.

Now take dots starting at 0.6. Today it falls by 0.008 per pass and reaches 0 after 75 passes. It keeps going negative until shamp1 finishes, and ends near -0.4. With the new loop, dots is scaled from 0.6 in step with shamp1, reaches 0 at the same moment, and never drops below it.

The one-time calls keep their parameters: a 3 s linear shrink of comode_water, with "waste_water" left as its oncomplete name, and 2 s linear germ tweens to the same angle and point. The Invoke delay is still one second. With the restarts gone, the water shrinks linearly and reaches 0 at 3 s, and the germs cover 1.25/2 of their path before iTween.Stop freezes them at the end of the fade. Today's restarts leave them at a similar point, so the on-screen result is close.

show_it now first runs about 1.5 s after clean starts, once the 0.5 s wait and the one-second Invoke delay have passed. That is about where the first of the many queued calls fires today. It then runs its 3 s shrink through to stop_it without being reset.

One edge case changes behaviour. If shamp1 were already transparent when clean starts, the present loop would never run, so the water shrink, the germ motion and show_it would never begin. Only the shower would come back. With the new code those start anyway, because the toilet is flushed even when the stain is already faded, and the fade loop simply holds shamp1 at 0 while dots and the germs fade from their own starting alpha. If the fade time were ever set to zero, the while condition would fail at once and the sprites would keep their alpha. At 1.25 s that cannot happen.

The code after the loop stays as it is: the Debug.Log, the iTween.Stop on the germs, and the shower MoveTo that chains into drag_shower_again. Only the germ loop bound there changes to the shared constant. The summary above clean currently describes the fixed step and the dependence on frame rate. I am rewriting it, and I am noting in show_it's summary that it is scheduled once per flush. The comment on flushing also needs a small update, since the coroutine now spreads the fade by elapsed time rather than by short fixed waits. Nothing that other scripts call changes: sponge2_out, rotate2 and the rest of the public methods keep their signatures.

A test should check three things. After the fade time every faded alpha is exactly 0 at a low and at a high frame rate. show_it runs exactly once per flush. The comode_water scale reaches 0 at about 3 s after it starts rather than drifting toward it.

@@ -15,6 +15,12 @@
 
 public class s3_washroom : MonoBehaviour 
 {
+	// Flush sequence timing: the wait before the flush motion starts, the time over which shamp1,
+	// dots and the germs fade to 0, and how many germs objects (germs1 upwards) take part.
+	private const float flushFadeDelay = 0.5f;
+	private const float flushFadeTime = 1.25f;
+	private const int germCount = 5;
+
 	/// <summary>
 	/// Re-arms the Arrow1 hint. It hides the sprite by setting alpha to 0, stops its tweens, and
 	/// removes any DownArrowEffect or LeftArrowEffect already on it. It then moves the arrow to
@@ -468,8 +474,8 @@
 	}
 
 	/// <summary>
-	/// The fade in clean needs yields between frames, so it runs as a coroutine rather than inside
-	/// this tween callback.
+	/// The fade in clean is spread across frames by elapsed time, so it runs as a coroutine rather
+	/// than inside this tween callback.
 	/// </summary>
 	void flushing()
 	{
@@ -478,7 +484,8 @@
 
 	/// <summary>
 	/// Shows waste_water at full alpha, then spins it to -1440 degrees (four turns) while shrinking
-	/// it to 0 over 3 s. stop_it runs when the shrink ends.
+	/// it to 0 over 3 s. stop_it runs when the shrink ends. clean schedules it once per flush, one
+	/// second after the flush motion starts.
 	/// </summary>
 	void show_it()
 	{
@@ -494,37 +501,60 @@
 	}
 
 	/// <summary>
-	/// Waits 0.5 s, then lowers the alpha of shamp1 and dots by 0.008 on each pass, yielding 0.01 s
-	/// between passes. Starting from alpha 1, that takes about 125 passes, at least 1.25 s, and
-	/// longer at low frame rates. Only shamp1's alpha ends the loop.
+	/// Waits flushFadeDelay, then starts the flush motion once: comode_water shrinks to 0 over 3 s,
+	/// germs1 to germs5 spin to 1440 degrees and move toward local (-0.37, -0.08) over 2 s, and
+	/// show_it is scheduled one second later. It then fades shamp1, dots and the germs from their
+	/// current alpha to exactly 0 over flushFadeTime of frame time, so the fade lasts the same at
+	/// any frame rate and never goes below 0.
 	/// </summary>
 	IEnumerator clean () {
-		yield return new WaitForSeconds(0.5f);
-			while(GameObject.Find("shamp1").GetComponent<tk2dSprite>().color.a > 0f)
+		yield return new WaitForSeconds(flushFadeDelay);
+		iTween.ScaleTo(GameObject.Find("comode_water"),iTween.Hash("x",0f,"y",0f,"islocal",true,"time",3f,"easetype",iTween.EaseType.linear,"oncomplete","waste_water","oncompletetarget",gameObject));
+		for(int a=1;a<=germCount;a++)
+		{
+			iTween.RotateTo(GameObject.Find("germs" + a),iTween.Hash("z",1440f,"islocal",true,"time",2f,"easetype",iTween.EaseType.linear));
+			iTween.MoveTo(GameObject.Find("germs" + a),iTween.Hash("x",-0.37f,"y",-0.08f,"islocal",true,"time",2f,"easetype",iTween.EaseType.linear));
+		}
+		Invoke("show_it", 1);
+
+		// Each sprite fades from the alpha it has now, so all of them reach 0 together.
+		float shampStart = GameObject.Find("shamp1").GetComponent<tk2dSprite>().color.a;
+		float dotsStart = GameObject.Find("dots").GetComponent<tk2dSprite>().color.a;
+		float[] germsStart = new float[germCount];
+		for(int a=1;a<=germCount;a++)
+		{
+			germsStart[a-1] = GameObject.Find("germs" + a).GetComponent<tk2dSprite>().color.a;
+		}
+		float elapsed = 0f;
+		while(elapsed < flushFadeTime)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			float left = Mathf.Clamp01(1f - elapsed / flushFadeTime);
+			setAlpha("shamp1", shampStart * left);
+			setAlpha("dots", dotsStart * left);
+			for(int a=1;a<=germCount;a++)
 			{
-				GameObject.Find("shamp1").GetComponent <tk2dSprite>().color = new Color(1f, 1f,  1f,GameObject.Find("shamp1").GetComponent <tk2dSprite>().color.a - 0.008f);
-				GameObject.Find("dots").GetComponent <tk2dSprite>().color = new Color(1f, 1f,  1f, GameObject.Find("dots").GetComponent <tk2dSprite>().color.a - 0.008f);
-				yield return new WaitForSeconds(0.01f);
-				// On each pass this also starts the comode_water shrink, tweens germs1 to germs5
-				// toward local (-0.37, -0.08) while spinning and fading them at the same 0.008
-				// step, and schedules show_it one second later.
-				iTween.ScaleTo(GameObject.Find("comode_water"),iTween.Hash("x",0f,"y",0f,"islocal",true,"time",3f,"easetype",iTween.EaseType.linear,"oncomplete","waste_water","oncompletetarget",gameObject));
-				for(int a=1;a<=5;a++)
-				{
-					iTween.RotateTo(GameObject.Find("germs" + a),iTween.Hash("z",1440f,"islocal",true,"time",2f,"easetype",iTween.EaseType.linear));
-					iTween.MoveTo(GameObject.Find("germs" + a),iTween.Hash("x",-0.37f,"y",-0.08f,"islocal",true,"time",2f,"easetype",iTween.EaseType.linear));
-					GameObject.Find("germs" + a).GetComponent <tk2dSprite>().color = new Color(1f, 1f, 1f, GameObject.Find("germs" + a).GetComponent <tk2dSprite>().color.a-0.008f);
-				}
-				Invoke("show_it", 1);
+				setAlpha("germs" + a, germsStart[a-1] * left);
 			}
+		}
 		Debug.Log ("A");
 		// After the fade, stops the germ tweens where they are and brings the shower back in for a
 		// second pass, which ends in drag_shower_again.
-		for (int a = 1; a <= 5; a++)
+		for (int a = 1; a <= germCount; a++)
 		{
 			iTween.Stop(GameObject.Find ("germs" + a));
 		}
 		iTween.MoveTo(GameObject.Find("shower"),iTween.Hash("x",-3.8f , "y", 0.53f , "islocal", true , "time", 0.8f,"easetype",iTween.EaseType.easeInOutElastic,"oncomplete","drag_shower_again","oncompletetarget",gameObject));
+	}
+
+	/// <summary>
+	/// Sets the alpha of the named tk2dSprite, keeping its colour white as the flush fades always
+	/// have.
+	/// </summary>
+	void setAlpha(string name, float a)
+	{
+		GameObject.Find(name).GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,a);
 	}
 
 	void drag_shower_again()
